The file resource information audit type advertises a master table name that matches neither of its own queries, both of which read their master rows from a different table. Anything relying on that name is pointed at the wrong table. The advertised name should be the table actually queried, with no room to drift apart again.

The constructor sets `MasterTableName` to `FileResourceInformations`, which is the same word as the `AuditType` member assigned one line above it. Both queries, however, give the alias `master` to `PEInfoResourceInformations`: the base query selects `master.ID` as `MasterID` from it, and the page query joins it back on `master.ID = c.MasterID`. So the property and the SQL disagree about what the master table is. My guess is that the audit type's name was carried over into the table name. The grid's own SQL spells the table out, so these two queries do not suffer from the mismatch. Code that builds SQL from `MasterTableName` probably would.

Correcting the literal in the constructor would be enough for today, but it would leave the same table name written three times with nothing tying the copies together, which is how a mismatch like this stays unnoticed. I prefer one private constant that feeds the property and both queries. Building the queries from `MasterTableName` itself is the other option, but that makes the SQL depend on inherited state, while a constant keeps each query a fixed string. Renaming the table in the SQL to match the property would be backwards, since the joins go through `master.PEInfoID` and the queries are what define the rows.

For example, a caller that composes `SELECT COUNT(*) FROM ` plus `MasterTableName` gets `FileResourceInformations` at the end today, and gets `PEInfoResourceInformations` afterwards. The base query's from clause reads `FROM PEInfoResourceInformations master ` in both cases, and the page query's join text is likewise identical, including the spaces around the table name. Those spaces are the one thing easy to lose when splitting the literals.

The audit type value stays `FileResourceInformations`, because it identifies the kind of audit and not a table. The property's value is a visible difference, so I still have to check that no consumer uses the old string as a lookup key. A test should pin that `MasterTableName` equals `PEInfoResourceInformations` and that both query texts contain that name followed by ` master `.

@@ -9,10 +9,14 @@
 {
   public class FileResourceInformationsAuditTypeFactory : AuditTypeFactoryBase
   {
+    // The table behind the "master" alias in both queries. It differs from the audit type's name,
+    // so MasterTableName and the queries all take it from here.
+    private const string ResourceTableName = "PEInfoResourceInformations";
+
     public FileResourceInformationsAuditTypeFactory()
     {
       this.AuditType = BelbeVia.AuditType.FileResourceInformations;
-      MasterTableName = "FileResourceInformations";
+      MasterTableName = ResourceTableName;
     }
 
     public override ColumnProfiles GetColumnProfiles(AuditTypeContext auditContext)
@@ -39,14 +43,14 @@
         IsDetailsEnabled = false,
         IsTagMenuEnabled = false,
         BaseQuery = @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID " +
-                    @"FROM PEInfoResourceInformations master " +
+                    @"FROM " + ResourceTableName + @" master " +
                     @"INNER JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID " +
                     @"INNER JOIN Files parent on peinfo.FileID = parent.ID " +
                     @"%WHERE CLAUSE% " +
                     @"%SORT CLAUSE%;",
         PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, parent.FullPath " +
                     @" FROM %CACHEDTABLENAME% c INNER JOIN " +
-                    @"PEInfoResourceInformations master ON master.ID = c.MasterID " +
+                    ResourceTableName + @" master ON master.ID = c.MasterID " +
                     @"INNER JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID " +
                     @"INNER JOIN Files parent on peinfo.FileID = parent.ID " +
                     @"%PAGING CLAUSE%",
